The thermal light for Fcr2 converter B can keep an old colour when it should warn. If any one of its eight temperature flags holds no value, or text that is neither "True" nor "False", the change handlers here throw before they reach the light. A green light then stays green, even when another flag has just gone false. When these handlers run, an unreadable flag should count as not OK: the light turns red and no parsing exception escapes. Readable flags must give the same colours as today.

The six Fcr2 converter B handlers all do the same job. Each one reads eight holders, parses every Value with bool.Parse on its ToString text, joins the results with a logical AND into estado, and hands estado to ThermalMonitoring for ledFcr2ThermalStatusB. The light is meant to be green only when all eight flags are true, and red otherwise.

The weakness is in how a flag is read, not in how the flags are combined. bool.Parse throws FormatException for anything other than "True" or "False", and a null Value fails even earlier, on ToString. Either way the handler ends before estado exists, so ThermalMonitoring is never reached and the light is not touched. It goes on showing whatever it showed before.

That is the wrong way for a thermal light to fail. Suppose all eight flags read "True" and the light is green, and then 65OKPhase2 turns into an empty string. Its handler parses 65OKPhase1 as true, reaches the empty text and throws. The light remains green although one of the flags behind it can no longer be read at all.

A worse case follows from it. With 65OKPhase2 still empty, let 85OKPhase1 change to "False", a condition the screen exists to show. The 85OKPhase1 handler starts at the first term, finds it true, and throws on the second. The sixth term, the one that has just gone false, is never looked at. The light stays green over a flag that plainly says not OK.

The outcome also depends on where the unreadable flag sits in the chain. If 65OKPhase1 is "False" and 85OKPhase3 holds junk, the AND stops at the first term, nothing throws and the light goes red. Swap the two and the same information ends in an exception. The order of the terms ought to affect only how much work is done, never whether the light is updated.

So I want each flag to answer one question, whether this is definitely OK, with everything else counting as no. A small IsThermalFlagOk takes the raw Value, turns it into text with Convert.ToString and uses bool.TryParse. Convert.ToString gives an empty string for a null object, and TryParse refuses that without throwing, so a missing value and a garbled one take the same route to false.

Under the new reading, the first example gives true for 65OKPhase1 and false for the empty 65OKPhase2, so estado is false and the light turns red straight away. In the second example the 85OKPhase1 event produces the same false, and the light stays red. With eight readable "True" values estado is true and the light is green, exactly as now. " TRUE " still counts as true, because TryParse accepts the same case and whitespace variations as Parse.

I considered wrapping each handler in a try and catch that sets the light red. It would work, but it needs six copies of the same catch, uses exceptions for a condition that may be quite ordinary while values are still arriving, and would also swallow failures that have nothing to do with a flag's text. Deciding at the level of the single flag is narrower and says directly what is meant.

Since all six bodies have to change in the same way, I put the eight-term test in one private method, UpdateFcr2ThermalStatusB, and let every handler call it. Whichever handler runs last sets the colour, so the bodies have to agree, and one body cannot disagree with itself. The comment on the 85OKPhase1 handler that asks the siblings to match should then say that they share the method. The handler names and signatures stay, because the event wiring probably refers to them by name.

I keep the logical AND and the order of the terms. A false term still ends the check early, but that is now harmless: a holder that is skipped could not have changed the result. The colour becomes a function of the eight values alone, whatever their positions.

The light has a second writer that makes this more pressing. The converter feedback part of the screen also calls ThermalMonitoring on ledFcr2ThermalStatusB, with bvTemperature65Rectif. When a flag handler throws today, the green left standing may have come from that call and not from the flags at all. I leave that call and ThermalMonitoring alone. How the two sources should rank against each other is a separate question, and a later true from there can still paint the light green.

Some effects will be noticed. The first is at startup: if the holders are filled one after another, the first event probably finds the others still null. Today that throws; afterwards the light is red until the last flag has arrived as true. Another is that a value such as the number 1 has the text "1", which throws today and will count as not OK. I do not want to start treating 1 as true here, since nothing in these lines suggests the holders use it. Finally, anything that relied on an exception from these handlers to notice bad data will no longer get one.

Red will therefore mean either that a flag is false or that one is unreadable, and the light alone does not tell them apart. I accept that, because both call for somebody to look, and a third colour would change what the display means. Two points need checking separately. The events of 85OKPhase3 and 85OKCoolingBox for this converter are probably handled in another part of the class and should go through the same method. The Fcr3 lights probably parse their flags in the same way, and moving them over is work of its own; the flag reader is not tied to Fcr2, so they can use it.

A test should pin down the light after each kind of event. Eight "True" values give green, and any single "False" gives red in every one of the eight positions. A null, an empty string or "abc" in any position gives red with no exception, starting from a light that was green. The important case is an unreadable 65OKPhase2 together with 85OKPhase1 going "False", which must end red. Last, once the unreadable 65OKPhase2 returns as "True" with the other seven true, its own event must bring the light back to green.

@@ -24,41 +24,16 @@
         /// </summary>
         void dataHolderFcr2ConvBTemperature85OKPhase2_ValueChanged(object sender, EventArgs e)
         {
-            // bool.Parse accepts only "True" or "False", in any case and with surrounding
-            // whitespace, and throws FormatException for any other text; a null Value throws
-            // before parsing. Because && short-circuits, parsing stops at the first false term, so
-            // later holders are never read in that call.
-            Boolean estado = bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase3.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase3.Value.ToString());
-            // Only ledFcr2ThermalStatusB is updated here; every other light keeps its last colour.
-            ThermalMonitoring(ledFcr2ThermalStatusB, estado);
-        }
-
-        /// <summary>
-        /// Runs the same eight-flag test when the 85OKPhase1 holder changes. Whichever handler runs
-        /// last sets the colour, so all sibling bodies must read the same holders in the same way
-        /// or the light would depend on event order.
+            UpdateFcr2ThermalStatusB();
+        }
+
+        /// <summary>
+        /// Runs the same eight-flag test when the 85OKPhase1 holder changes. The sibling handlers
+        /// here share one method, so the colour does not depend on which of them runs last.
         /// </summary>
         void dataHolderFcr2ConvBTemperature85OKPhase1_ValueChanged(object sender, EventArgs e)
         {
-            // Example: with every holder "True" except 85OKPhase1 "False", six terms are parsed,
-            // the sixth is false, 85OKPhase2 and 85OKPhase3 are skipped, and estado is false.
-            Boolean estado = bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase3.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase3.Value.ToString());
-            // A false estado from the trace above makes the light red.
-            ThermalMonitoring(ledFcr2ThermalStatusB, estado);
+            UpdateFcr2ThermalStatusB();
         }
 
         /// <summary>
@@ -67,18 +42,7 @@
         /// </summary>
         void dataHolderFcr2ConvBTemperature65OKPhase3_ValueChanged(object sender, EventArgs e)
         {
-            // The terms are checked in this order: 65 Phase1 to 3, 65 cooling box, 85 cooling box,
-            // then 85 Phase1 to 3. The order decides only which holders are parsed before a false
-            // term ends the check; when every value parses, the result is the same in any order.
-            Boolean estado = bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase3.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase3.Value.ToString());
-            ThermalMonitoring(ledFcr2ThermalStatusB, estado);
+            UpdateFcr2ThermalStatusB();
         }
 
         /// <summary>
@@ -86,19 +50,7 @@
         /// </summary>
         void dataHolderFcr2ConvBTemperature65OKPhase2_ValueChanged(object sender, EventArgs e)
         {
-            // Example: 65OKPhase2 "False" stops the check at the second term, so the last six
-            // holders are not parsed, even one holding unparsable text.
-            Boolean estado = bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase3.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase3.Value.ToString());
-            // Repeating the call with an unchanged estado sets the same colour again, so duplicate
-            // events have no visible effect.
-            ThermalMonitoring(ledFcr2ThermalStatusB, estado);
+            UpdateFcr2ThermalStatusB();
         }
 
         /// <summary>
@@ -106,17 +58,7 @@
         /// </summary>
         void dataHolderFcr2ConvBTemperature65OKPhase1_ValueChanged(object sender, EventArgs e)
         {
-            // If 65OKPhase1 is false, only one parse runs before estado becomes false; if it is
-            // true, the remaining seven terms decide the result.
-            Boolean estado = bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase3.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase3.Value.ToString());
-            ThermalMonitoring(ledFcr2ThermalStatusB, estado);
+            UpdateFcr2ThermalStatusB();
         }
 
         /// <summary>
@@ -125,18 +67,35 @@
         /// </summary>
         void dataHolderFcr2ConvBTemperature65OKCoolingBox_ValueChanged(object sender, EventArgs e)
         {
-            // Example: all eight "True" gives eight parses and estado true; "true" or " TRUE "
-            // parse the same way as "True".
-            Boolean estado = bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKPhase3.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature65OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKCoolingBox.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase1.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase2.Value.ToString()) &&
-                             bool.Parse(dataHolderFcr2ConvBTemperature85OKPhase3.Value.ToString());
-            // Green only when all eight flags of Fcr2 converter B hold true.
+            UpdateFcr2ThermalStatusB();
+        }
+
+        /// <summary>
+        /// Recolours the Fcr2 converter B light from all eight holders, whichever one changed. A
+        /// flag that cannot be read counts as not OK, so it cannot leave an earlier green standing.
+        /// </summary>
+        private void UpdateFcr2ThermalStatusB()
+        {
+            Boolean estado = IsThermalFlagOk(dataHolderFcr2ConvBTemperature65OKPhase1.Value) &&
+                             IsThermalFlagOk(dataHolderFcr2ConvBTemperature65OKPhase2.Value) &&
+                             IsThermalFlagOk(dataHolderFcr2ConvBTemperature65OKPhase3.Value) &&
+                             IsThermalFlagOk(dataHolderFcr2ConvBTemperature65OKCoolingBox.Value) &&
+                             IsThermalFlagOk(dataHolderFcr2ConvBTemperature85OKCoolingBox.Value) &&
+                             IsThermalFlagOk(dataHolderFcr2ConvBTemperature85OKPhase1.Value) &&
+                             IsThermalFlagOk(dataHolderFcr2ConvBTemperature85OKPhase2.Value) &&
+                             IsThermalFlagOk(dataHolderFcr2ConvBTemperature85OKPhase3.Value);
+            // Green only when all eight flags of Fcr2 converter B hold true, red otherwise.
             ThermalMonitoring(ledFcr2ThermalStatusB, estado);
+        }
+
+        /// <summary>
+        /// Returns true only when the value's text is "True", in any case and with surrounding
+        /// whitespace. Null and any other text give false instead of an exception.
+        /// </summary>
+        private static Boolean IsThermalFlagOk(object value)
+        {
+            bool ok;
+            return bool.TryParse(Convert.ToString(value), out ok) && ok;
         }
 
 
